A spool object holds its remaining and initial material amounts and its two dates only as keyword text. Code that wants to know how full a spool is, or how old it is, has to know the raw keywords, parse the text itself and guard against missing or zero amounts. Let callers read both amounts as numbers, both dates as dates, and the percentage of material left, directly from the spool. Anything absent or unreadable should come back as no value rather than zero or an exception. The text and XML output must stay as they are.

The spool class already knows which of its keys are numbers and which are dates: one array names remainingMatl and initialMatl, the other names mfgDate and _1stUsageDate. That knowledge only serves formatting and the XML output today. The arrays are private, and the values they point at remain strings, so the class never offers the number or the date itself. The question people most naturally ask of a spool, how much is left on it, has no answer in its own vocabulary.

The cause is simply that the typing stops at text. According to the header, ValidateTypedData rewrites the amounts as six-decimal numbers and the dates as yyyy-MM-dd, which are good forms to parse from, but nothing takes that last step. I want five read-only properties: the two amounts, the percentage remaining, and the two dates. Each is nullable, because a status file entry may lack a keyword and a zero would be indistinguishable from an empty spool.

I considered parsing everything once and storing it in fields. That gives two copies of each value, and ValidateTypedData changes the text after construction, so the fields would need refreshing at the right moment. Reading from the keys on each access keeps the text as the only source. The cost is a short parse per read, which is negligible for a handful of spools. One consequence is worth knowing: an amount of 0.12345678 reads with all its digits before validation and probably as 0.123457 afterwards, since the six-decimal rewrite rounds it.

The keyword strings would now be needed both in the arrays and in the properties. Repeating the literals invites a typo that compiles and silently yields null forever, so I name each keyword once as a private constant and build the arrays from those. The contents and order of both arrays stay the same. The remark about the leading underscore moves to the constant for _1stUsageDate, where it explains the one spelling that looks wrong.

For amounts I parse with the invariant culture and NumberStyles.Float, not the looser Any. The difference matters for a comma: under Any, the text 12,5 is accepted with the comma taken as a group separator and becomes 125, ten times too much. Under Float it is rejected, and the property gives null. A missing answer is far easier to handle than a wrong one. Float still takes signs, surrounding blanks and exponents. The parser can also produce NaN or infinity, neither of which is an amount of material, so I treat those as unreadable too.

Dates need more care. Before validation the text may be in whatever form the status file uses, and something like 03/04/2019 can mean March or April depending on who wrote it. A lenient parse would pick one quietly. I accept exactly yyyy-MM-dd, the form the header promises after validation, and nothing else. The price is an ordering rule: the date properties should be read after ValidateTypedData. That rule is not obvious from the signature, so I state it in a summary on the method itself.

The percentage is where callers would most easily go wrong. Dividing by an initial amount of zero gives infinity or NaN in floating point, not an exception, so the mistake would travel. I return null unless the initial amount is greater than zero. That comparison on a nullable is also false when the value is absent, so one test covers missing, zero and negative. If only the remaining amount is missing, the nullable arithmetic carries the null through without a further check.

I don't clamp the result. If a file reports more remaining than initial, the percentage goes above 100, and a negative remaining amount gives a negative percentage. Those are inconsistencies in the data, and hiding them here would take away the caller's chance to notice. I also leave the amounts in the units the status file supplies, and the percentage doesn't depend on the unit provided both amounts share one.

Take a validated entry with remainingMatl 30.25, initialMatl 121 and mfgDate 2019-03-04. Today those are three strings behind their keywords and nothing more. With the properties, the amounts read as 30.25 and 121, the percentage as 25, and the date as 4 March 2019 at midnight. If initialMatl is 0 instead, that amount still reads as 0 while the percentage is null. If mfgDate still says 03/04/2019, the date is null.

Existing callers should see no difference. The cassette class builds each spool from its body text, appends its ToString result and asks it to write XML content, and all of that keeps the same signatures. The properties never write to the keys, so reading one cannot alter what is output later. What I still have to check is that the base class has no members with the same names as the new properties; a clash is unlikely but would give a hiding warning.

Tests should pin down the example above, then a missing remaining amount, a missing initial amount, an initial amount of zero, and the text 12,5 giving null and not 125. For dates, they should cover an accepted yyyy-MM-dd value, a slash-separated one that is refused, and an absent keyword. A final test should compare the ToString output before and after reading every property, to hold the promise that reading has no side effects.

@@ -2,7 +2,8 @@
  * Holds one spool entry from a cassette list, and its constructor parses the entry's -keyword
  * value pairs. ValidateTypedData rewrites the two material amounts as trimmed six-decimal numbers
  * and the two date keys as yyyy-MM-dd. It also drops the fractional part of a numeric serial
- * number.
+ * number. Read-only properties give the amounts, the dates and the percentage of material left as
+ * typed values, or null where the entry has no readable value.
  */
 using System;
 using System.Text;
@@ -15,12 +16,15 @@
 {
 	public class StatusFileSpool: StatusFileObject
     {
-        private static string[] _floatKeywords = new string[] { "remainingMatl", "initialMatl" };
+        private const string RemainingKeyword = "remainingMatl";
+        private const string InitialKeyword = "initialMatl";
+        private const string MfgDateKeyword = "mfgDate";
         /// <summary>
-        /// "_1stUsageDate" carries the underscore that ParseKeywordValues adds to keywords starting
-        /// with a digit.
+        /// Carries the underscore that ParseKeywordValues adds to keywords starting with a digit.
         /// </summary>
-        private static string[] _dateKeywords = new string[] { "mfgDate", "_1stUsageDate" };
+        private const string FirstUsageKeyword = "_1stUsageDate";
+        private static string[] _floatKeywords = new string[] { RemainingKeyword, InitialKeyword };
+        private static string[] _dateKeywords = new string[] { MfgDateKeyword, FirstUsageKeyword };
 
         public StatusFileSpool(string objBody) : base(objBody)
         {
@@ -39,6 +43,33 @@
             }
         }
 
+        /// <summary>Amount left, in the units of the status file.</summary>
+        public double? RemainingMaterial { get { return ReadAmount(RemainingKeyword); } }
+
+        /// <summary>Amount on the full spool, in the units of the status file.</summary>
+        public double? InitialMaterial { get { return ReadAmount(InitialKeyword); } }
+
+        /// <summary>
+        /// Null unless both amounts are readable and the initial one is above zero. The result is
+        /// not clamped, so inconsistent amounts can give values outside 0 to 100.
+        /// </summary>
+        public double? PercentRemaining
+        {
+            get
+            {
+                double? initial = InitialMaterial;
+                if (!(initial > 0.0))
+                {
+                    return null;
+                }
+                return 100.0 * RemainingMaterial / initial;
+            }
+        }
+
+        public DateTime? MfgDate { get { return ReadDate(MfgDateKeyword); } }
+
+        public DateTime? FirstUsageDate { get { return ReadDate(FirstUsageKeyword); } }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -47,6 +78,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Call this before reading MfgDate or FirstUsageDate, which accept only the yyyy-MM-dd
+        /// text it writes.
+        /// </summary>
         public override void ValidateTypedData(string DisplayUnits)
         {
             FormatFloat(_floatKeywords, "F6");
@@ -80,6 +115,28 @@
             DumpXmlContent(sElement, _keys, null, _dateKeywords, _floatKeywords, null, iostream);
         }
 
+        private double? ReadAmount(string keyword)
+        {
+            double amount;
+            // NumberStyles.Float refuses group separators, so "12,5" is unreadable and not 125.
+            if (!double.TryParse(_keys[keyword], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        private DateTime? ReadDate(string keyword)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(_keys[keyword], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
